The StreamCopy tests claim more than they check. The modifier test says the 10000 bytes pass through ten 1000-byte calls, but never looks at the counts the callback gets. No test covers a source whose length is not a whole number of blocks. The stop test says a null modifier copies bytes unchanged and that Stop ends the copy, yet it throws away the destination. It would still pass if Stop only changed the exception after copying everything. The tests should pin down block sizes, the short last block and how far a stopped copy gets.

The StreamCopy tests are the part of this file whose comments promise more than their asserts deliver. In StreamCopyModifiesAndCountsEveryBlock the callback XORs each byte with 0xff, and the comment says the 10000 bytes pass through ten calls. The asserts only compare the final destination with the transformed source and the summed ByteCount with data.Length. A StreamCopy that ignored the block size and handed the callback one 10000-byte buffer would pass. So would one that called the callback an extra time with a count of zero at the end of the stream. The "ten calls" in the comment is checked nowhere.

StreamCopyStopEndsWithCancellation is weaker. It reads from a MemoryStream of 10000 zero bytes, writes into a new MemoryStream it never keeps, and only asserts that EndCopy throws OperationCanceledException. Its comment claims two things. A null modifier copies the bytes unchanged, and Stop from the first BytesWritten ends the copy. Neither is verified. With an all-zero source, unchanged and changed bytes can't be told apart. Because the destination is discarded, a StreamCopy that noted the Stop call, kept going to the end, and only then threw would pass.

The case most likely to hide a real mistake isn't tested at all: a final block shorter than the block size. That is where the "count filled in it" contract matters. The buffer still holds stale bytes from the previous read beyond n. A copy that transformed or wrote the whole buffer would put extra or wrong bytes in the destination. A copy that looped once more after a zero-length read would call the modifier with 0.

I keep every existing assert and make the tests record what they currently only describe. In the modifier test, the callback appends each n to a List<int>. I then assert that the list equals ten repetitions of 1000. MemoryStream.Read returns the smaller of the requested count and what remains, so a StreamCopy that reads block by block produces exactly that sequence. That needs System.Collections.Generic, so the using list gains it. The comment now says "ten calls of 1000 bytes", which is what the assert holds it to.

For the short block I add a separate test instead of changing the length in the existing one, so its "ten calls" comment stays true. It copies 2500 bytes of the same 0 to 255 pattern in 1000-byte blocks with the same XOR callback. It asserts that the callback saw 1000, 1000 and 500, in that order. It also asserts that the destination equals the XORed source byte for byte and that the summed ByteCount is 2500. Byte 2499 of the source is 195, so the last byte of the short block must arrive as 60. If the copy wrote the full 1000-byte buffer on the last pass, the destination would be 3000 bytes long and the equality would fail. If it called the modifier a fourth time with 0, the block list would be 1000, 1000, 500, 0 and fail there.

For the stop test I switch the source to the non-zero pattern so that "unchanged" means something, and I keep a reference to the destination. The handler now adds e.ByteCount to a counter before calling Stop. After the expected exception I take dest.ToArray(). That works even if StreamCopy disposed the stream, since MemoryStream.ToArray is allowed after close. Three things follow. The length lies between 1000 and data.Length − 1: at least the first block arrived, because its event fired, and the copy did not reach the end. The bytes equal the first that many bytes of the source, which is the null-modifier claim. The counted bytes equal the destination length, so the events match what was written.

I chose a range rather than exactly 1000 on purpose. Whether StreamCopy checks the stop flag before or after reading the next block is its own business. The comment only promises that Stop ends the copy with cancellation, not that it ends after exactly one block. For the same reason I don't assert that BytesWritten fired only once. Under the present test, a copy that finished all 10000 bytes and then threw would pass. Under the new one, copied.Length would be 10000, outside the range, and it fails.

The assert overloads need a little care. Comparing an int array or Enumerable.Repeat with a List<int> can't infer a single T for the generic Equal(T, T). xUnit therefore uses the IEnumerable<int> overload and compares element by element, just as the existing byte comparison already does. Comparing copied.Length, an int, with written, a long, infers long, as the existing data.Length check against written does. The counters are written from whatever thread runs the copy but read only after EndCopy returns, which waits for that copy, as the existing test already relies on.

The file header lists what the tests cover, and I extend its StreamCopy phrase to mention the short last block and how far a stopped copy gets, so the summary stays accurate. Nothing outside the StreamCopy tests changes. CalculateFilename, the auth challenge, Arch, DirSpace and FileLogger tests keep their cases. No existing assert is dropped or loosened. The new checks only narrow what counts as a passing StreamCopy.

@@ -1,11 +1,13 @@
 /*
  * Unit tests for smaller parts: file naming from a response, auth challenge parsing, architecture
- * names, StreamCopy's per-block transform, counting and stopping, cluster rounding in
- * FileSystem.DirSpace, and FileLogger output. FakeResponse supplies only a URI and an optional
+ * names, StreamCopy's per-block transform (including a short last block), counting, and how far
+ * a stopped copy gets, cluster rounding in FileSystem.DirSpace, and FileLogger output.
+ * FakeResponse supplies only a URI and an optional
  * Content-Disposition, so CalculateFilename runs without a network. Challenge gets a real 401
  * response from a TestServer to build AuthSettingsInfo from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -104,10 +106,12 @@
         {
             var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
             var dest = new MemoryStream();
+            var blocks = new List<int>();
             // The callback gets the buffer and the count filled in it. With 1000-byte blocks, the
-            // 10000 bytes pass through ten calls, each byte XOR 0xff, so 3 becomes 252.
+            // 10000 bytes pass through ten calls of 1000 bytes, each byte XOR 0xff, so 3 becomes 252.
             var copy = new StreamCopy(new MemoryStream(data), dest, (buf, n) =>
             {
+                blocks.Add(n);
                 for (int i = 0; i < n; i++) buf[i] ^= 0xff;
             }, 1000);
             long written = 0;
@@ -116,19 +120,56 @@
             // EndCopy waits for the copy started by BeginCopy and rethrows its exception.
             copy.EndCopy(copy.BeginCopy(null, null));
 
+            Assert.Equal(Enumerable.Repeat(1000, 10), blocks);
             Assert.Equal(data.Select(b => (byte)(b ^ 0xff)), dest.ToArray());
             Assert.Equal(data.Length, written);
         }
 
         [Fact]
+        public void StreamCopyPassesTheShortLastBlock()
+        {
+            // 2500 bytes in 1000-byte blocks end with a block of 500: the callback sees only the
+            // filled count, and only those bytes reach the destination and the count.
+            var data = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
+            var dest = new MemoryStream();
+            var blocks = new List<int>();
+            var copy = new StreamCopy(new MemoryStream(data), dest, (buf, n) =>
+            {
+                blocks.Add(n);
+                for (int i = 0; i < n; i++) buf[i] ^= 0xff;
+            }, 1000);
+            long written = 0;
+            copy.BytesWritten += (s, e) => written += e.ByteCount;
+
+            copy.EndCopy(copy.BeginCopy(null, null));
+
+            Assert.Equal(new[] { 1000, 1000, 500 }, blocks);
+            Assert.Equal(data.Select(b => (byte)(b ^ 0xff)), dest.ToArray());
+            Assert.Equal(data.Length, written);
+        }
+
+        [Fact]
         public void StreamCopyStopEndsWithCancellation()
         {
             // A null modifier copies the bytes unchanged; Stop from the first BytesWritten ends
-            // the copy with OperationCanceledException.
-            var copy = new StreamCopy(new MemoryStream(new byte[10000]), new MemoryStream(), null, 1000);
-            copy.BytesWritten += (s, e) => copy.Stop();
+            // the copy with OperationCanceledException before the whole source arrives, and what
+            // did arrive is the unchanged start of the source.
+            var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+            var dest = new MemoryStream();
+            var copy = new StreamCopy(new MemoryStream(data), dest, null, 1000);
+            long written = 0;
+            copy.BytesWritten += (s, e) =>
+            {
+                written += e.ByteCount;
+                copy.Stop();
+            };
 
             Assert.Throws<OperationCanceledException>(() => copy.EndCopy(copy.BeginCopy(null, null)));
+
+            var copied = dest.ToArray();
+            Assert.InRange(copied.Length, 1000, data.Length - 1);
+            Assert.Equal(data.Take(copied.Length), copied);
+            Assert.Equal(copied.Length, written);
         }
 
         [Fact]
